Opening an attachment is only tested with a plain-text file. Nothing checks that an image attachment also opens in a viewer with the right content type, so a wrong MIME mapping for pictures would go unnoticed. Add coverage for opening an image.

Open_a_file taps Contract Summary.txt on record 1001 and checks the VIEW intent: its action, a content URI with the space encoded as %20, type text/plain, and the downloaded bytes matching the server's copy. The second half of that test opens another .txt file. Record 1001 also holds Site Photo.png, which the listing test expects, but no test opens it. The intent type is the one part of opening that depends on the file, and it is only checked for ".txt" and ".mmdl". If the app mapped .png to text/plain, or to nothing, the suite would still pass.

I am adding a separate test rather than extending Open_a_file. That test asserts StartedIntents.Single() and later waits for the count to pass 1, so a third tap there would blur both checks. A fresh test starts with no intents, because Single() in Open_a_file already depends on that. The pattern of tapping a named entry, Phone.TapRow(Phone.Ui(() => page.FindByName<ListView>("listAttachments")), Entry(page, name)), now appears often enough that a small Tap(page, name) helper next to Entry is worth having. I leave the existing tests as they are.

For the content URI I assert that it starts with "content://" and ends with "/attachments/Site%20Photo.png". That pins the provider path and the encoding without repeating the app identifier. For the saved file I search the device storage root, Device() with no parts, for "Site Photo.png" and require exactly one match. No other test writes a file with that name. That single file's bytes must equal Store.ReadAttachment("Projects/1001/Site Photo.png").

For example, tapping Site Photo.png today exercises nothing. With the new test it must produce action android.intent.action.VIEW, data ending in /attachments/Site%20Photo.png and type image/png. A mapping that returned text/plain for it would fail on the type assertion. The Dispose check still applies, so an uncaught exception while opening the image also fails the test.

@@ -88,6 +88,9 @@
         static AttachmentDto Entry(AttachmentsView page, string name) =>
             Phone.Ui(() => Vm(page).AvailableAttachments.FirstOrDefault(a => a.FileName == name));
 
+        static void Tap(AttachmentsView page, string name) =>
+            Phone.TapRow(Phone.Ui(() => page.FindByName<ListView>("listAttachments")), Entry(page, name));
+
         [Fact]
         public void Attachments_list()
         {
@@ -156,6 +159,23 @@
         }
 
         [Fact]
+        public void Open_an_image()
+        {
+            var page = Loaded(OpenAttachments(OpenRecord("Active Projects", 1001)));
+            Tap(page, "Site Photo.png");
+            Phone.WaitUntil(() => StandInDevice.StartedIntents.Count > 0);
+
+            // An image opens like a text file, but the intent carries the image type for .png.
+            var intent = StandInDevice.StartedIntents.Single();
+            Assert.Equal("android.intent.action.VIEW", intent.Action);
+            Assert.StartsWith("content://", intent.Data);
+            Assert.EndsWith("/attachments/Site%20Photo.png", intent.Data);
+            Assert.Equal("image/png", intent.Type);
+            var saved = Directory.GetFiles(Device(), "Site Photo.png", SearchOption.AllDirectories).Single();
+            Assert.Equal(_phone.Server.Store.ReadAttachment("Projects/1001/Site Photo.png"), File.ReadAllBytes(saved));
+        }
+
+        [Fact]
         public void Upload_a_file()
         {
             var page = Loaded(OpenAttachments(OpenRecord("Active Projects", 1002)));
